When the language is switched while a conference is already on screen, the status label keeps the old language's text. It only changes on the next conference update. The "started / not yet started" text should follow a language change straight away, like the rest of the control.

Today the status label is written in only one place: `displayConf`. When the conference status is `Started` it writes `strAfterStarted`, and when it is `Stopped` it writes `strBeforeStarted`. `changeLanguage` reloads those two strings and lets `MultiLanguage` convert the designer texts and fonts, but it never touches `labelConferenceStatus`. The owning dialog calls `commonInfo.changeLanguage()` directly, probably when the user switches language. After such a switch, the label keeps the text from the previous language until the next `displayConf` call.

A second gap has the same cause. The status strings are only loaded in `changeLanguage`, which runs from the control's `Load` handler and when the dialog calls it. If `displayConf` runs before `changeLanguage` has run, the label receives a null string and stays empty until another update arrives.

I move the status-to-text mapping out of `displayConf` into one private method. `displayConf` calls it after storing the conference, and `changeLanguage` calls it once the new strings are loaded. This is better than caching the last written text and translating it, because the mapping from `m_currentConf.status` is the single source of truth and the lookup stays in one place. The method returns early when no conference has been displayed yet. That matters because `changeLanguage` runs from `Load`, and the dialog calls it again, before any conference exists.

The existing behaviour is kept. A status other than `Started` or `Stopped` still leaves the previous label text alone, and the comment saying so moves with the code. `reset` does not clear the label or `m_currentConf`, so a language switch after `reset` rewrites the same conference's status in the new language. Nothing else changes.

Example: a conference is shown with status `Started` while the strings are the defaults, so the label reads "已经开始". After the language table is switched and `changeLanguage` runs, the label currently still reads "已经开始". With the change it immediately shows the table's `strAfterStarted` entry. Likewise, a `displayConf` call made before `Load` now gets filled in once `Load` runs. A test should check that the label follows `changeLanguage` for both `Started` and `Stopped`, and that calling `changeLanguage` before any conference exists does not throw.

@@ -60,15 +60,7 @@
                 return;
             }
             m_currentConf = currentConf;
-            // A status other than Started or Stopped leaves the previous status text in place.
-            if (m_currentConf.status == Conference.Conf.Status.Started)
-            {
-                labelConferenceStatus.Text = strAfterStarted;
-            }
-            else if (Conference.Conf.Status.Stopped == m_currentConf.status)
-            {
-                labelConferenceStatus.Text = strBeforeStarted;
-            }
+            showConfStatus();
 
             //显示会议名称
             this.tNumEditBoxConfName.Text = m_currentConf.name;
@@ -189,7 +181,29 @@
             MultiLanguage.ReadConvertString(this);
             strBeforeStarted = MultiLanguage.ConvertString("ConferenceCommonUserInfo", "strBeforeStarted", "尚未开始");
             strAfterStarted = MultiLanguage.ConvertString("ConferenceCommonUserInfo", "strAfterStarted", "已经开始");
+            showConfStatus();
             MultiLanguage.ChangeFont(this);
+        }
+
+        /// <summary>
+        /// Writes the displayed conference's status text in the current language. Does nothing
+        /// before the first displayConf call.
+        /// </summary>
+        private void showConfStatus()
+        {
+            if (null == m_currentConf)
+            {
+                return;
+            }
+            // A status other than Started or Stopped leaves the previous status text in place.
+            if (m_currentConf.status == Conference.Conf.Status.Started)
+            {
+                labelConferenceStatus.Text = strAfterStarted;
+            }
+            else if (Conference.Conf.Status.Stopped == m_currentConf.status)
+            {
+                labelConferenceStatus.Text = strBeforeStarted;
+            }
         }
     }
 }
